The edit history of an appointment can only be searched for notes. To find out who last changed the status, or which edits moved the time, a caller has to walk every history item and every record by hand. An edit that carries several notes also gives up only its first one through the note property. I want to ask an appointment for the edits that contain a given kind of change, and for the latest such edit, and ask one edit for all its records of that kind. Existing note lookups, JSON and stored history must stay as they are.

The history model already separates changes by kind. An edit is one AppHistoryItem, its changes are AppHistoryRecord objects, and each record carries a ChangeType. The summary at the top of the file says that an edited appointment yields office, provider, calendar, time, status, confirmation and several other differences as one history item. The data needed to answer "who last changed the status" is therefore there, but only notes have a way to be asked for.

The cause is that the note lookups have the kind baked in. NoteContainingItems walks AppHistoryItems and yields the items whose HasNote is true. HasNote walks HistoryRecords and compares each ChangeType with AppChangeType.Note, and the Note property repeats that walk and returns the first match. Nothing takes the kind as an argument, so a screen interested in Status or Time needs its own nested loop. The database code already iterates over appointment.AppHistoryItems itself, so callers are used to handling the items directly.

Take a history of three edits in this order: user 5 changes the status, user 7 leaves the note "Call back", user 9 changes the detail. Under the present lines NoteContainingItems yields the second edit, and there is no equivalent question for the status. With the new members, GetHistoryItems(AppChangeType.Status) yields only the first edit, and GetLastHistoryItem(AppChangeType.Status) returns that same edit, whose ModifiedById is 5. For AppChangeType.Office the sequence is empty and the last item is null.

The second gap sits inside one edit. AddHistoryRecord simply appends to HistoryRecords, so nothing stops an edit from holding two Note records, say "Ill" and then "Will call". Today Note returns the record with "Ill" and the other one is reachable only by looping over HistoryRecords. GetRecords(AppChangeType.Note) returns both, in the order they are held, while Note still returns "Ill".

I could add one property per kind, in the manner of HasNote and Note, but that means a pair of near-identical loops for every value of AppChangeType, and a new pair whenever a kind is added. It also invites trouble with serialization, because the properties on the item carry JsonProperty names, and a new public property would probably turn up in the JSON unless it is marked otherwise. Methods that take the kind as a parameter avoid both: Newtonsoft serializes fields and properties, not methods, so the JSON keeps its shape.

With the general form in place, the note members should rest on it instead of keeping their own loops. HasNote becomes HasChange(AppChangeType.Note), Note becomes the first of GetRecords(AppChangeType.Note), and NoteContainingItems becomes GetHistoryItems(AppChangeType.Note). The results match the present ones: FirstOrDefault gives null for no match because AppHistoryRecord is a class, and Any stops at the first match just as the early return does. The names, types and JSON attributes of these properties stay put.

Deferred execution deserves a check. NoteContainingItems is an iterator today, so AppHistoryItems is read only when somebody enumerates the result. GetHistoryItems is an iterator as well, so returning it from the property keeps that timing. The same rule still holds for a caller who adds to the list in the middle of an enumeration: the underlying list enumerator throws, as it does now. I also keep reading through HistoryRecords inside the item, as the present loops do, so whatever that getter does on first access is the same for the note members as before.

For the latest edit I walk the list from the end and return the first item that matches. The alternative is to compare ModifiedTime, but that gives a different answer when two edits carry the same time, and the list order is the simpler thing to promise. It does rest on new edits being appended, which is probably how the session code that builds an AppHistoryItem with the current time uses it. I state in the comment that "last" means last in list order, so nobody reads it as a sort by time.

GetLastHistoryItem returns the whole item and not just the record, because the question is usually who and when, and those live on the item in ModifiedById, ModifiedByName and ModifiedTime. A caller who wants the values as well goes on to GetRecords on the returned item. No match gives null, in line with what Note does, and the two sequence methods give an empty sequence.

A test should build an appointment with a few items and pin down four things: a kind found in two separate edits comes back as both in list order, the last lookup picks the later one, an absent kind gives an empty sequence and null, and an item with two Note records gives both through GetRecords but the first through Note. One more check is worth having: the JSON of an item with a note is the same text as before, since that is what clients read.

@@ -6,7 +6,8 @@
  * the parsed list stay in step only through History's setter. GetChangeset compares an edited
  * appointment with an earlier version. It returns null when Equals holds; otherwise it records the
  * office, provider, calendar, time, status, confirmation, eConsult, reason, treatment, detail and
- * note differences as one history item.
+ * note differences as one history item. GetHistoryItems and GetLastHistoryItem search the history
+ * for one kind of change.
  */
 using BLUE.Abstract.Generic;
 using BLUE.Global.Abstract;
@@ -180,10 +181,32 @@
 		{
 			get
 			{
-				foreach (AppHistoryItem item in AppHistoryItems)
-					if (item.HasNote)
-						yield return item;
-			}
+				return GetHistoryItems(AppChangeType.Note);
+			}
+		}
+		/// <summary>
+		/// Yields, in list order, each history item that holds at least one record of iChangeType.
+		/// The history is read when the result is enumerated, not when this method is called.
+		/// </summary>
+		public IEnumerable<AppHistoryItem> GetHistoryItems(AppChangeType iChangeType)
+		{
+			foreach (AppHistoryItem item in AppHistoryItems)
+				if (item.HasChange(iChangeType))
+					yield return item;
+		}
+		/// <summary>
+		/// Returns the last history item that holds a record of iChangeType, or null when there is
+		/// none. "Last" follows the list order; ModifiedTime is not compared.
+		/// </summary>
+		public AppHistoryItem GetLastHistoryItem(AppChangeType iChangeType)
+		{
+			List<AppHistoryItem> items = AppHistoryItems;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i].HasChange(iChangeType))
+					return items[i];
+			}
+			return null;
 		}
 		/// <summary>
 		/// Defaults to the local time of construction; the reader and XML paths overwrite it.
@@ -863,10 +886,7 @@
 			{
 				get
 				{
-					foreach (AppHistoryRecord rec in HistoryRecords)
-						if (rec.ChangeType == AppChangeType.Note)
-							return true;
-					return false;
+					return HasChange(AppChangeType.Note);
 				}
 			}
             /// <summary>
@@ -877,10 +897,7 @@
 			{
 				get
 				{
-					foreach (AppHistoryRecord rec in HistoryRecords)
-						if (rec.ChangeType == AppChangeType.Note)
-							return rec;
-					return null;
+					return GetRecords(AppChangeType.Note).FirstOrDefault();
 				}
 			}
             /// <summary>
@@ -1024,6 +1041,25 @@
 				}
 			}
 			#endregion
+
+			/// <summary>
+			/// True when this item holds at least one record of iChangeType.
+			/// </summary>
+			public bool HasChange(AppChangeType iChangeType)
+			{
+				return GetRecords(iChangeType).Any();
+			}
+
+			/// <summary>
+			/// Yields every record of iChangeType in the order held, and nothing when there is
+			/// none. Unlike Note, it does not stop at the first match.
+			/// </summary>
+			public IEnumerable<AppHistoryRecord> GetRecords(AppChangeType iChangeType)
+			{
+				foreach (AppHistoryRecord rec in HistoryRecords)
+					if (rec.ChangeType == iChangeType)
+						yield return rec;
+			}
 
 			public void AddHistoryRecord(AppHistoryRecord iItem)
 			{
